The championship result popup works out which team wins on the tie-breaks, but it only turns the answer into a sentence on screen. The code that opens it cannot find out whether the user's team won, nor when the player has dismissed the popup, so any follow-up step would have to repeat the tie-break rules and guess the timing. Let whoever opens the popup optionally be told, once, when it closes, whether the user's team won, and let that answer also be read from the popup itself. Existing ways of opening it must keep working unchanged.

The winner is decided in one place, at the end of Apply, where the final awayCount and homeCount are compared. The result goes into winnerName, which is a local string, and from there into the sentence built with string 950088. After that the decision is gone. Open does return the popup instance, but nothing on that instance says who won, and ClosePopup is just SetActive(false), so nobody learns that the player has finished reading.

That matters because the rule is not trivial to copy. The comment above the branch spells out that the last stage compared decides, and that a tie in every stage goes to the away team. A scene that wants to show a reward or a consolation screen next would need the same counts and the same fallback, and any small difference would contradict the text the player has just read. The popup should hand out its own answer.

I want two things: a readable IsUserTeamWin, and an optional callback given to Open that fires on close with the same value. The property alone would leave the caller polling for the moment of dismissal. The callback alone would force a caller that only wants the answer straight away to wait. Both rest on one assignment in each arm of the existing branch, so there is no second comparison that could drift from the name shown. I report a bool from the user's side rather than the winning side, because the file already words its comparisons that way and a follow-up step mostly cares about won or lost.

Two inputs make it concrete. With home runs 2-2 and hits 6-8, the last counts are 6 and 8, so the home branch runs and winnerName becomes the home team's name. Today that is all that happens. With the new lines IsUserTeamWin also becomes !isAway: true for a home user, false for an away user. With home runs 1-1, hits 7-7 and strikeouts 4-4, awayCount < homeCount is false, the else branch names the away team, and IsUserTeamWin becomes isAway, so an away user is told they won a full tie, exactly as the sentence says.

The callback needs care because the popup instance is probably reused between openings. Open therefore assigns onClosed every time, even when the argument is null, so a callback from an earlier opening cannot fire for a later match. The cost is that opening the popup again while it is still up replaces the first callback, which then never runs; I state that in the comment on Open. If no instance is obtained, Open still returns null and the callback is never called, which belongs in the same comment, since a caller that waits on it has to handle that case.

In ClosePopup the order is deliberate. I take the callback into a local and clear the field first, then hide the popup, then invoke. A second close request finds null and stays silent, so the opener hears back once. Because the popup is already hidden and the field already empty, the callback can safely open the same popup again without its new registration being wiped afterwards. Every dismissal path probably ends in ClosePopup, including one started by code rather than by the player; that is worth checking, since it means a programmatic close notifies too.

The championship scene calls Open with only the match data and ignores the return value. With the new parameter defaulting to null that call still compiles, the text is built the same way, and closing it only hides the popup as before. I write System.Action<bool> in full, so no new using line is needed, and the summary at the top of the file gets a sentence about the close notification.

A test should pin the branch from both sides: a home win, an away win and a full tie, each with an away user and a home user, checking that IsUserTeamWin agrees with the team named. It should also check that the callback fires once across two closes, that it receives the same value as the property, and that opening without a callback after opening with one leaves the old one uncalled.

@@ -4,7 +4,8 @@
  * strikeouts if still tied. Open activates the UI and at once calls Apply with the match data.
  * Apply builds one localized sentence by nesting each tie-break format around the previous text.
  * GetResString words each comparison from the user team's side, and the three count helpers read
- * the same game situation lists filtered by inning half.
+ * the same game situation lists filtered by inning half. An opener can pass a callback to Open to be
+ * told, when the popup closes, whether the winner named here is the user's team.
  */
 using Manage;
 using Manage.Localize;
@@ -22,15 +23,27 @@
 	[SerializeField]
 	private Text text_Ok;
 
+	private System.Action<bool> onClosed;
+
+	/// <summary>
+	/// True when the winner named by the last Apply is the user's team, including an away win given
+	/// by a tie in all three stages.
+	/// </summary>
+	public bool IsUserTeamWin { get; private set; }
+
 	/// <summary>
 	/// Apply runs only when a UI instance was obtained; if none is, the caller receives null and
-	/// nothing is filled.
-	/// </summary>
-	public static MatchResultChampUI Open(Match.DataManager dataMgr)
+	/// nothing is filled. The optional onClosed is called once when the popup closes, with true if the
+	/// user team won. It is never called when no UI was obtained, and opening the popup again before
+	/// it closes replaces it.
+	/// </summary>
+	public static MatchResultChampUI Open(Match.DataManager dataMgr, System.Action<bool> onClosed = null)
 	{
 		MatchResultChampUI ui = MainUI.ActiveUI<MatchResultChampUI>(UI.MatchResultChampUI, new UIResc("Match", string.Empty, "MatchResultChampUI"), 920, true);
 		if (null != ui)
 		{
+			// Assigned even when null, so a callback from an earlier opening cannot fire for this one.
+			ui.onClosed = onClosed;
 			ui.Apply(dataMgr);
 		}
 		return ui;
@@ -102,18 +115,31 @@
 		if (awayCount < homeCount)
 		{
 			winnerName = dataMgr.teamMgr.homeTeam.teamName;
+			IsUserTeamWin = !isAway;
 		}
 		else
 		{
 			winnerName = dataMgr.teamMgr.awayTeam.teamName;
+			IsUserTeamWin = isAway;
 		}
 		text = Utility.GetStringFormat(950088, winnerName, text);
 		UIUtil.SetText(text_Result, text);
 	}
 
+	/// <summary>
+	/// Hides the popup and then tells the opener whether the user team won. The callback is dropped
+	/// before it runs, so a second close request stays silent and the callback may open the popup
+	/// again.
+	/// </summary>
 	private void ClosePopup()
 	{
+		System.Action<bool> callback = onClosed;
+		onClosed = null;
 		SetActive(false);
+		if (callback != null)
+		{
+			callback(IsUserTeamWin);
+		}
 	}
 
 	/// <summary>
